Deleting a mix of printed and unprinted items without a reason or write-off type fails, but only after the unprinted deletions are already waiting in the shared edit session. Adding a combo, adding a compound product with modifiers, and changing a compound item's modifiers have the same weakness when a catalog lookup fails partway. The next successful action on that session could then commit half of a rejected request to a guest's order. Such a failure should leave nothing queued. Successful requests must produce the same edits in the same order, and the existing errors must stay as they are.

The edit session works as a queue: calls such as `DeleteUnprintedOrderItems`, `AddOrderCompoundItem` and `AddModifier` stack up edits, and `Submit` commits whatever has accumulated. That suits actions made of several edits, but it only holds together if nothing can fail between the first queued edit and the submit. In four places here, something can.

The plainest case is the deletion of order items. The code splits the matched items into unprinted and printed, queues the unprinted ones, and only then enters the printed branch, where it checks `DeletionReasonId` and `WriteoffType`. Take a request with one `NotPrinted` item U and one printed item P, and a null `DeletionReasonId`. Today U's deletion is queued, then the exception about both values being required is thrown, and `Submit` is never reached. The caller is told the request failed, yet U's deletion is still sitting in the session.

Whether that leftover does harm depends on how long a session lives after a failure, which I have not confirmed and which still has to be checked. The editor holds the session as a field and its actions submit through it, so a second action on the same editor would probably carry U's deletion along with its own edits. I do not want correctness to rest on every caller throwing the session away after an error.

Adding a combo is the same problem on a larger scale. The skeleton dictionary is built by calling `AddOrderItem` for each entry, and that helper looks up the catalog product and then queues the item before the next entry is considered. With two entries, a main dish and a drink, a `GetProductById` call that throws for the drink leaves the main dish queued as a loose item, with no combo record around it. If it landed later, the guest would have an ordinary dish that nobody ordered in that form.

A single compound product has a smaller version of this. The compound, its primary component, its amount and possibly its comment are all queued before `GetSplittableModifiers` is called. If that lookup throws, a compound without its modifiers stays in the session. For a kitchen, a dish missing its modifiers is arguably worse than no dish at all.

Changing modifiers on an existing compound follows the pattern too. Suppose the item holds A with amount 1 and B with amount 2, and the wanted list is B with amount 3 and C with amount 1. Today the deletion of A and the change of B to 3 are queued first, and only then does the code fetch the splittable modifiers for C. A failure there leaves two of the three edits behind. With the lookup done first, the same failure leaves none.

The obvious alternative is to catch the exception and clear the session. I see no call in these lines that discards queued edits, and inventing one on the session interface would reach beyond this class. Submitting after each step would be worse still, because it would make the partial state permanent instead of merely pending. Ordering the work so that lookups and checks come first needs nothing new from the session.

So I divide each of these actions into a preparing half and a queueing half. `PrepareOrderItem` does the product lookup and returns a `Func<IOrderCookingItemStub>` that queues the item when invoked. For a plain product the delegate simply calls `AddProductOrderItem`. For a compound, `PrepareCompoundOrderItem` fetches the splittable modifiers up front and closes over them, so the delegate itself talks only to the edit session.

I prefer delegates to a small class holding resolved data. The resolved values are only needed by the code that queues them, and a closure keeps them next to that code. A holder type would also have to carry a product, an optional modifier set and a flag for which shape to build, and every consumer would have to branch on that flag again.

For combos the two halves have to be separated across the whole skeleton, not per entry. I therefore materialise a list of keys with their prepared delegates, and only afterwards build the dictionary by invoking them. The `ToList` matters: a lazy `Select` would interleave preparing and queueing again and quietly restore the fault. A list also keeps the skeleton's own enumeration order, so the items are queued in the sequence they are today.

In the compound path the modifier lookup stays conditional on there being modifiers, so a compound without any makes no extra call. The unused value is then `default`, and the loop over an empty collection never touches it. When changing modifiers, an empty set of new ones returns a delegate that does nothing, again without a lookup. Where there are several new modifiers, one fetch now serves them all; each fetch used the same primary component product, and the path that creates a compound already reuses one result across its modifiers.

The deletion needs no delegate. The check moves above both queueing branches and gains the condition that printed items are present, so deleting only unprinted items still requires neither value. The exception type and text stay the same. With U and P and no reason, the request now throws while the session has received no edit at all; with both values supplied, U's deletion is queued, then P's, then both are submitted, just as before.

Two limits are worth stating. If the session itself throws while an edit is being queued, the edits queued before it remain; this work covers only the lookups and checks that this class controls. And for a combo, the informational line written for each item now appears for all of them before the first is queued, which is harmless because it announces the addition and does not confirm it.

Tests should pin the failures with a mocked session. A mixed deletion without a reason must throw and make no deletion call. A two-entry combo whose second product lookup throws must make no add call. A compound whose splittable lookup throws must never reach `AddOrderCompoundItem`, and the A, B, C example must neither delete A nor change B. Alongside those, a successful combo should still queue its items in skeleton order, followed by the combo record and a single submit.

@@ -530,6 +530,14 @@
             var unprintedItems = itemsToDelete.Where(x => x.Status == OrderItemStatus.NotPrinted).ToList();
             var printedItems = itemsToDelete.Where(x => x.Status != OrderItemStatus.NotPrinted).ToList();
 
+            // The check applies only when printed items are present. A deletion of unprinted items
+            // alone needs neither value. It runs before anything is queued, so a rejected request
+            // leaves no deletions behind in the session.
+            if (printedItems.Any() && (!deletion.DeletionReasonId.HasValue || !deletion.WriteoffType.HasValue))
+            {
+                throw new Exception("Both 'DeletionReasonId' and 'WriteoffType' must not be null when deleting printed items.");
+            }
+
             // Both kinds of deletion are queued on the session and committed together by the final
             // `Submit`.
             if (unprintedItems.Any())
@@ -539,12 +547,6 @@
 
             if (printedItems.Any())
             {
-                // The check applies only when printed items are present. A deletion of unprinted
-                // items alone needs neither value.
-                if (!deletion.DeletionReasonId.HasValue || !deletion.WriteoffType.HasValue)
-                {
-                    throw new Exception("Both 'DeletionReasonId' and 'WriteoffType' must not be null when deleting printed items.");
-                }
                 // The user id is optional and passed as null when `deletion.User` is absent.
                 orderEditSession.DeletePrintedOrderItems(printedItems, deletion.DeletionReasonId.Value, deletion.WriteoffType.Value, deletion.Comment, deletion.User?.Id);
             }
@@ -593,15 +595,17 @@
             var guest = orderEditSession.FrontOrder.Guests.First(x => x.Id == guestId);
             // The tuple carries the guest id next to the guest. Only the guest part is used by the
             // add helpers.
-            AddOrderItem(orderProduct, (guest.Id, guest));
+            var queueItem = PrepareOrderItem(orderProduct, (guest.Id, guest));
+            queueItem();
             orderEditSession.Submit();
         }
 
         /// <summary>
-        /// Queues a new product without submitting. Callers such as `AddProductItem` and `AddCombo`
-        /// call `Submit` afterwards.
-        /// </summary>
-        private IOrderCookingItemStub AddOrderItem(OrderProduct item, (Guid Id, IOrderGuestItemStub) guest)
+        /// Does every catalog lookup a new product needs without queueing anything. The returned
+        /// delegate queues the product and gives back its stub. Callers such as `AddProductItem`
+        /// and `AddCombo` invoke it and call `Submit` afterwards.
+        /// </summary>
+        private Func<IOrderCookingItemStub> PrepareOrderItem(OrderProduct item, (Guid Id, IOrderGuestItemStub) guest)
         {
             _logger.LogInformation("Add order item '{Name}' {Id}.", item.Product.Name, item.Id);
             // The catalog product decides the shape: one without a `Template` is added as a plain
@@ -612,10 +616,10 @@
 
             if (frontProduct.Template is null)
             {
-                return AddProductOrderItem(item, guest);
-            }
-
-            return AddCompoundOrderItem(item, guest, frontProduct);
+                return () => AddProductOrderItem(item, guest);
+            }
+
+            return PrepareCompoundOrderItem(item, guest, frontProduct);
         }
         
         public void SetDefaultCourse(OrderProduct item)
@@ -662,38 +666,41 @@
             return orderProduct;
         }
 
-        private IOrderCookingItemStub AddCompoundOrderItem(OrderProduct newProduct, (Guid Id, IOrderGuestItemStub) guest,
+        private Func<IOrderCookingItemStub> PrepareCompoundOrderItem(OrderProduct newProduct, (Guid Id, IOrderGuestItemStub) guest,
             IProduct frontProduct)
         {
-            // The compound item carries the caller's id, while its primary component gets a new
-            // random id.
-            var compound = orderEditSession.AddOrderCompoundItem(newProduct.Id, newProduct.Product.Id, guest.Item2,
-                newProduct.Size?.Id, (OrderItemCourse)newProduct.Course);
-            var primaryComponent = orderEditSession.AddPrimaryComponent(Guid.NewGuid(), newProduct.Product.Id, compound);
-
-            // The amount is set on the compound after creation, not passed to
-            // `AddOrderCompoundItem` as the plain product path does. There is no open-price or
-            // marking-code handling here.
-            orderEditSession.SetOrderItemAmount(compound, newProduct.Amount);
-
-            if (!string.IsNullOrWhiteSpace(newProduct.Comment))
-            {
-                orderEditSession.SetOrderItemComment(compound, newProduct.Comment);
-            }
-
-            if (newProduct.Modifiers.Count > 0)
-            {
-                // The splittable modifiers are fetched once for the catalog product and passed
-                // with every modifier, which is added against both the compound and its primary
-                // component.
-                var modifiers = operations.GetSplittableModifiers(frontProduct);
+            // The splittable modifiers are fetched once for the catalog product, before the
+            // compound is queued, and only when there are modifiers to add.
+            var splittableModifiers = newProduct.Modifiers.Count > 0
+                ? operations.GetSplittableModifiers(frontProduct)
+                : default;
+
+            return () =>
+            {
+                // The compound item carries the caller's id, while its primary component gets a
+                // new random id.
+                var compound = orderEditSession.AddOrderCompoundItem(newProduct.Id, newProduct.Product.Id, guest.Item2,
+                    newProduct.Size?.Id, (OrderItemCourse)newProduct.Course);
+                var primaryComponent = orderEditSession.AddPrimaryComponent(Guid.NewGuid(), newProduct.Product.Id, compound);
+
+                // The amount is set on the compound after creation, not passed to
+                // `AddOrderCompoundItem` as the plain product path does. There is no open-price or
+                // marking-code handling here.
+                orderEditSession.SetOrderItemAmount(compound, newProduct.Amount);
+
+                if (!string.IsNullOrWhiteSpace(newProduct.Comment))
+                {
+                    orderEditSession.SetOrderItemComment(compound, newProduct.Comment);
+                }
+
+                // Each modifier is added against both the compound and its primary component.
                 foreach (var modifier in newProduct.Modifiers)
                 {
-                    orderEditSession.AddModifier(compound, primaryComponent, modifiers, modifier);
+                    orderEditSession.AddModifier(compound, primaryComponent, splittableModifiers, modifier);
                 }
-            }
-
-            return compound;
+
+                return compound;
+            };
         }
 
         /// <inheritdoc />
@@ -765,26 +772,37 @@
             var allModifiers = new List<IOrderModifierItem>();
             allModifiers.AddRange(commonModifiers.Concat(primaryComponentModifiers));
 
+            // The lookup for new modifiers runs before any change or deletion is queued.
+            var queueNewModifiers = PrepareNewModifiers(compound, currentModifiers, allModifiers);
+
             ChangeCompoundModifiers(compound, currentModifiers, allModifiers);
 
-            AddNewModifiers(compound, currentModifiers, allModifiers);
-        }
-
-        private void AddNewModifiers(IOrderCompoundItem compound, IReadOnlyList<OrderModifier> currentModifiers,
+            queueNewModifiers();
+        }
+
+        private Action PrepareNewModifiers(IOrderCompoundItem compound, IReadOnlyList<OrderModifier> currentModifiers,
             IReadOnlyList<IOrderModifierItem> allModifiers)
         {
             // Only wanted ids absent from both the common and the primary-component modifiers are
             // added.
             var newModifiers = currentModifiers.Where(cm => allModifiers.All(om => om.Id != cm.Id)).ToList();
 
-            foreach (var modifier in newModifiers)
-            {
-                // The splittable modifiers are fetched again for each new modifier, based on the
-                // primary component's product.
-                var splitableModifiers = operations.GetSplittableModifiers(compound.PrimaryComponent.Product);
-
-                orderEditSession.AddModifier(compound, compound.PrimaryComponent, splitableModifiers, modifier);
-            }
+            if (newModifiers.Count == 0)
+            {
+                return () => { };
+            }
+
+            // The splittable modifiers are fetched once for all new modifiers, based on the
+            // primary component's product.
+            var splitableModifiers = operations.GetSplittableModifiers(compound.PrimaryComponent.Product);
+
+            return () =>
+            {
+                foreach (var modifier in newModifiers)
+                {
+                    orderEditSession.AddModifier(compound, compound.PrimaryComponent, splitableModifiers, modifier);
+                }
+            };
         }
         
         private void ChangeCompoundModifiers(IOrderCompoundItem compound, IReadOnlyList<OrderModifier> currentModifiers,
@@ -904,7 +922,12 @@
         /// </summary>
         private void AddCombo(OrderCombo combo, IOrderGuestItem guest)
         {
-            var comboSkeleton = combo.Skeleton.ToDictionary(item => item.Key, item => AddOrderItem(item.Value, (guest.Id, guest)));
+            // `ToList` completes the lookups for every entry before the first item is queued, so a
+            // failed lookup cannot leave part of the combo in the session.
+            var preparedItems = combo.Skeleton
+                .Select(item => (Key: item.Key, QueueItem: PrepareOrderItem(item.Value, (guest.Id, guest))))
+                .ToList();
+            var comboSkeleton = preparedItems.ToDictionary(item => item.Key, item => item.QueueItem());
 
             // The combo record is queued after its items. Nothing is submitted here; the public
             // `AddCombo` submits once afterwards.
